The exercise tests check each exercise along one happy path only. The rhythm test taps every beat on time, so nothing shows that a skipped beat is counted as a miss or that a stray tap is counted as an extra. The seeded rounds are never checked for repeatability: nothing shows that opening the same seed again gives the same ear-training worked example or the same sight-reading round. I want cases for misses, extras and reproducible seeds. The rhythm tap loop should also be shared, so these cases stay readable and use the same timing as the existing one.

The rhythm test today does everything inline. It opens the rhythm page, picks 100 BPM, presses Start and waits up to 20 seconds for the status to read "4". Then it runs a stopwatch and sends a PointerDownEvent to the pad at (tap + 1) × 0.6 − 0.06 seconds for taps 0 to 7, and waits for a score that starts with "Timing ". Every tap lands 60 ms before its beat. The only score line the test pins is "Timing 100 percent. Misses 0. Extras 0. Steady." The score line clearly reports misses and extras, yet no test ever makes either of them non-zero. A scoring change that never counted a miss, or ignored taps between beats, would still pass.

The seeded rounds have a similar gap. The ear-training test builds the expected targets for seed 7 with ExerciseFinish.BuildPreparation and EarTrainingRound.ResolvePrepared, and it checks the worked example and the first scored sound against them. The sight-reading test knows that answering C to all eight notes of seed 3 gets two right. Both tests then open a second seed, but they only check that some fresh round appears. Neither checks that returning to a seed reproduces its round. That is the property the seed parameter exists for, and the tests lean on it without checking it.

For rhythm, I want one helper that does the whole round and takes the tap times. A count of taps or a per-beat callback would be the alternatives. The existing loop already thinks in seconds after the count-in's last beat, and extra taps are easiest to express as times between beats. So TapRhythm takes a params array of times and sorts them with OrderBy. It opens the page, presses "100 BPM" and "Start", and waits for status "4" with the same 20000 limit. It sends one PointerDownEvent at each time, still running EngineLoop.Frame with a 1 ms sleep while it waits. It then waits for the "Timing " score with the same 10000 limit and returns that text. A small EarlyBeat(k) gives (k + 1) × 0.6 − 0.06, so the existing arithmetic lives in one place: 0.54 s for beat 0 and 4.74 s for beat 7, as the old comment said.

The existing rhythm test then passes EarlyBeat for beats 0 to 7. It keeps its exact assertions: the StartsWith on "Timing 100 percent. Misses 0. Extras 0. Steady." and the Flex display of rhythmResultControls. The tap times are the same eight values as before, so nothing about what it checks changes. I keep the helper's stopwatch fully qualified as System.Diagnostics.Stopwatch, as the file already does, rather than adding an import.

The misses case taps only the even beats, 0, 2, 4 and 6, at 0.54, 1.74, 2.94 and 4.14 seconds, and leaves beats 1, 3, 5 and 7 untapped. Under today's lines there is no way to express this without copying the whole loop. With the helper it is one line. I assert Contains("Misses 4. Extras 0.") rather than the whole line. How the timing percentage treats missed beats, and whether "Steady." still appears, are scoring choices I don't want to freeze here. The miss and extra counts are the point. I also check that the result controls show, since a partial round should still reach the result state.

The extras case taps all eight beats early as before. It also taps at 0.9 and 1.5 seconds, which are exactly halfway between beats 0 and 1 (0.6 and 1.2) and between beats 1 and 2 (1.2 and 1.8). Halfway is the farthest a tap can be from any beat, so these two are the least ambiguous extras I can make. They come 0.24 s before the real taps at 1.14 and 1.74 s, so the scorer should not pair them with a beat in place of those taps. The expectation is "Misses 0. Extras 2.". I build the extra times with new[] rather than a collection expression inside Concat, so generic inference has an array to work from. OrderBy in the helper puts them in time order.

I considered double-tapping at the same moment to make extras. Two PointerDownEvents sent in the same frame may well be merged or debounced, so that case would test the input path more than the scoring. A tap between beats avoids that question.

For ear training, I add ExpectedReveal(seed). It repeats the preparation the existing test builds: the same part from ExercisesSeed.EarTraining, "tonic-triad" and SkillLevel.TotalBeginner, but with the given seed. It returns the feedback text "It was degree N." for target 0. Returning the text rather than the degree means the helper does not need to know the numeric type of Degree. I leave the existing test's own target computation alone, because it also needs targets[1].

Opening a second seed on a page that already shows a worked example has a race. The wait for "Worked example — not scored" could pass on the old round before the new one replaces it. The existing test sidesteps this by also waiting for "0 / 12". My RevealWorkedExample(seed) opens the seed and waits for the worked example with answer-1 enabled. It then presses earReveal and reads the feedback, and waits for "Example complete — first scored sound" before returning. Because each call leaves the prompt on that later text, the next call's wait for "Worked example" can only pass once the new round is shown. The test reveals seed 7, then 42, then 7 again, and compares each result with ExpectedReveal for its seed. The first and third calls must both give ExpectedReveal(7).

Sight reading gets the same treatment through AnswerEveryNote(note). It presses "answer-" plus the note eight times and returns the readingPrompt text. The existing test uses it in place of its loop and still asserts "Round complete: 2 of 8 right." for seed 3. The new test opens seed 3 and records the "Note 1 of 8" prompt, then answers C throughout and expects two right. It opens seed 22, waits for note 1 and answers C throughout, and only requires the prompt to start with "Round complete: ", since I have no fixed count for that seed. Finally it opens seed 3 again and checks that the first prompt equals the recorded one, and that answering C to every note gives two right once more. Each round ends on the completion text before the next open, so the wait for "Note 1 of 8: the note " cannot pass on a stale round.

Nothing in the existing tests is loosened. The rhythm and sight-reading tests keep every assertion they had and only route their loops through helpers. The ear-training and list tests are untouched. All the new calls are ones the file already makes (Open, Press, Find, Until, Text, the exercise types) plus LINQ, which it already imports.

@@ -30,6 +30,67 @@
     /// the label exists.
     /// </summary>
     string Text(string name) => _app.All<Label>(name).FirstOrDefault()?.text;
+
+    /// <summary>
+    /// Gives the feedback a reveal should show for the worked example of an ear-training round with
+    /// the seed, from the preparation the page should make for it.
+    /// </summary>
+    static string ExpectedReveal(int seed)
+    {
+        var part = ExercisesSeed.EarTraining.Songs[0].Scores[0].Data.Parts[0];
+        var targets = EarTrainingRound.ResolvePrepared(EarTrainingRound.Collect(part),
+            ExerciseFinish.BuildPreparation(part, ExerciseKind.EarTraining, seed, "tonic-triad", SkillLevel.TotalBeginner).TargetIds);
+        return $"It was degree {targets[0].Degree}.";
+    }
+
+    /// <summary>
+    /// Opens an ear-training round with the seed, reveals its worked example and gives the feedback.
+    /// Waits for the prompt to move on, so a round opened next cannot be mistaken for this one.
+    /// </summary>
+    string RevealWorkedExample(int seed)
+    {
+        _app.Open("exercises/ear-training?seed=" + seed);
+        StartedApp.Until(() => Text("earPrompt") == "Worked example — not scored" && _app.Find<Button>("answer-1").enabledInHierarchy);
+        _app.Press("earReveal");
+        var feedback = Text("earFeedback");
+        StartedApp.Until(() => Text("earPrompt") == "Example complete — first scored sound");
+        return feedback;
+    }
+
+    /// <summary>Answers the note to each of the eight notes of the sight-reading round shown and gives the prompt after.</summary>
+    string AnswerEveryNote(string note)
+    {
+        for (var i = 0; i < 8; i++) _app.Press("answer-" + note);
+        return Text("readingPrompt");
+    }
+
+    /// <summary>
+    /// Gives the time 60 ms before beat k after the count-in, at 100 BPM where a beat lasts 0.6
+    /// seconds: (k + 1) × 0.6 − 0.06, so 0.54 s for beat 0 and 4.74 s for beat 7.
+    /// </summary>
+    static double EarlyBeat(int beat) => (beat + 1) * 0.6 - 0.06;
+
+    /// <summary>
+    /// Starts a rhythm round at 100 BPM and taps the pad at each of the times, in seconds after the
+    /// count-in's last beat showed. Runs frames while waiting so the app keeps updating, and gives
+    /// the score once it shows.
+    /// </summary>
+    string TapRhythm(params double[] times)
+    {
+        _app.Open("exercises/rhythm-training");
+        _app.Press("100 BPM");
+        _app.Press("Start");
+        StartedApp.Until(() => Text("rhythmStatus") == "4", 20000);                // the count-in's last beat
+        var pad = _app.Find<VisualElement>("rhythmPad");
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        foreach (var at in times.OrderBy(t => t))
+        {
+            while (clock.Elapsed.TotalSeconds < at) { EngineLoop.Frame(); Thread.Sleep(1); }
+            pad.SendEvent(new PointerDownEvent());
+        }
+        StartedApp.Until(() => Text("rhythmScore")?.StartsWith("Timing ") == true, 10000);
+        return Text("rhythmScore");
+    }
 
     [Fact]
     public void TheListOpensAPlayAlongSongWhoseScorePlays()
@@ -81,37 +142,66 @@
     }
 
     [Fact]
+    public void AnEarTrainingSeedAlwaysGivesTheSameWorkedExample()
+    {
+        Assert.Equal(ExpectedReveal(7), RevealWorkedExample(7));
+        Assert.Equal(ExpectedReveal(42), RevealWorkedExample(42));             // another round on the page shown
+        Assert.Equal(ExpectedReveal(7), RevealWorkedExample(7));               // the first seed again
+    }
+
+    [Fact]
     public void SightReadingNamesEachNoteOfARound()
     {
         _app.Open("exercises/sight-reading?seed=3");
         StartedApp.Until(() => Text("readingPrompt")?.StartsWith("Note 1 of 8: the note ") == true);
-        for (var i = 0; i < 8; i++) _app.Press("answer-C");
         // Answering C to all eight notes of the seed-3 round gets two right.
-        Assert.Equal("Round complete: 2 of 8 right.", Text("readingPrompt"));
+        Assert.Equal("Round complete: 2 of 8 right.", AnswerEveryNote("C"));
         _app.Open("exercises/sight-reading?seed=22");                          // another round on the page shown
         StartedApp.Until(() => Text("readingPrompt")?.StartsWith("Note 1 of 8: the note ") == true);
     }
 
     [Fact]
+    public void ASightReadingSeedAlwaysGivesTheSameRound()
+    {
+        _app.Open("exercises/sight-reading?seed=3");
+        StartedApp.Until(() => Text("readingPrompt")?.StartsWith("Note 1 of 8: the note ") == true);
+        var firstNote = Text("readingPrompt");
+        Assert.Equal("Round complete: 2 of 8 right.", AnswerEveryNote("C"));
+        // Each round ends on its completion text, so waiting for note 1 waits for the next round.
+        _app.Open("exercises/sight-reading?seed=22");
+        StartedApp.Until(() => Text("readingPrompt")?.StartsWith("Note 1 of 8: the note ") == true);
+        Assert.StartsWith("Round complete: ", AnswerEveryNote("C"));
+        _app.Open("exercises/sight-reading?seed=3");                           // the first seed again
+        StartedApp.Until(() => Text("readingPrompt")?.StartsWith("Note 1 of 8: the note ") == true);
+        Assert.Equal(firstNote, Text("readingPrompt"));
+        Assert.Equal("Round complete: 2 of 8 right.", AnswerEveryNote("C"));
+    }
+
+    [Fact]
     public void ATappedRhythmIsTimedAgainstTheCountIn()
     {
-        _app.Open("exercises/rhythm-training");
-        // At 100 BPM a beat lasts 0.6 seconds, which the tap times below use.
-        _app.Press("100 BPM");
-        _app.Press("Start");
-        StartedApp.Until(() => Text("rhythmStatus") == "4", 20000);                // the count-in's last beat
-        var pad = _app.Find<VisualElement>("rhythmPad");
-        var clock = System.Diagnostics.Stopwatch.StartNew();
-        for (var tap = 0; tap < 8; tap++)                                       // 60 ms early, the first in the count-in
-        {
-            // Runs frames while waiting so the app keeps updating. Tap k goes at (k + 1) × 0.6 −
-            // 0.06 seconds after the last count-in beat showed: 0.54 s for the first tap and 4.74
-            // s for the eighth.
-            while (clock.Elapsed.TotalSeconds < (tap + 1) * 0.6 - 0.06) { EngineLoop.Frame(); Thread.Sleep(1); }
-            pad.SendEvent(new PointerDownEvent());
-        }
-        StartedApp.Until(() => Text("rhythmScore")?.StartsWith("Timing ") == true, 10000);
-        Assert.StartsWith("Timing 100 percent. Misses 0. Extras 0. Steady.", Text("rhythmScore"));
+        // Taps all eight beats, each 60 ms early, the first in the count-in.
+        var score = TapRhythm(Enumerable.Range(0, 8).Select(b => EarlyBeat(b)).ToArray());
+        Assert.StartsWith("Timing 100 percent. Misses 0. Extras 0. Steady.", score);
         Assert.Equal(DisplayStyle.Flex, _app.Find<VisualElement>("rhythmResultControls").resolvedStyle.display);
     }
+
+    [Fact]
+    public void SkippedBeatsCountAsMisses()
+    {
+        // Taps only the even beats, 60 ms early as above, and leaves beats 1, 3, 5 and 7 untapped.
+        var score = TapRhythm(Enumerable.Range(0, 8).Where(b => b % 2 == 0).Select(b => EarlyBeat(b)).ToArray());
+        Assert.Contains("Misses 4. Extras 0.", score);
+        Assert.Equal(DisplayStyle.Flex, _app.Find<VisualElement>("rhythmResultControls").resolvedStyle.display);
+    }
+
+    [Fact]
+    public void TapsBetweenBeatsCountAsExtras()
+    {
+        // Taps all eight beats 60 ms early, and also halfway between beats 0 and 1 (0.9 s) and
+        // between beats 1 and 2 (1.5 s), as far from any beat as a tap can be.
+        var score = TapRhythm(Enumerable.Range(0, 8).Select(b => EarlyBeat(b)).Concat(new[] { 0.9, 1.5 }).ToArray());
+        Assert.Contains("Misses 0. Extras 2.", score);
+        Assert.Equal(DisplayStyle.Flex, _app.Find<VisualElement>("rhythmResultControls").resolvedStyle.display);
+    }
 }
